The map info panel keeps leftovers from whatever was previewed before. After looking at a level that bans a hero, opening the boss or endless preview still shows that level's banned hero and its map icon. A level whose banned-hero ID matches no known hero keeps the earlier ban text, and one whose hero ID matches nothing keeps the earlier hero name. The panel should show only what belongs to the map now being previewed. The boss and endless previews should also take their banned hero from their own map data. A stale ban misleads the player when picking heroes.

The info panel is one set of labels and icons shared by three entry points: SelectLevel for a normal level, and OpenBoss and OpenEndless for the random boss and endless maps. Each entry point writes only some of those fields. Whatever it does not write keeps the value from the last preview. That is the root of every symptom here.

Here is what SelectLevel does today. If mapLevel.heroesBand is empty, it sets txtNameHeroBand to empty. Otherwise it loops over arrIDHeroes and writes the matching name, and the comment admits that an unmatched ID leaves the label as it was. The hero loop writes txtNameHero only on a match, so a map whose heroesIcon matches no entry keeps the old name while every icon in the first arrIDHeroes.Length slots is hidden. The map-icon loop then shows icon levelSelected - 1 and hides the rest.

OpenBoss and OpenEndless each read a MapLevel through CSVReader.getInforMap and write txtDesMap and txtNameMap from it. They show only hero icon 8, put arrNameHeroes[8] in txtNameHero and set txtTypeGame. They never touch txtNameHeroBand or arrMapIcon. Here is a concrete case. A player opens a level whose heroesBand is "40031", and the label reads "Earthshaker". They close the panel and press the boss button. The boss panel still says Earthshaker is banned, and it still shows the map icon of that earlier level, even though the boss map's own heroesBand was loaded and ignored. With the new lines, the boss panel takes its ban from the boss map's heroesBand. It shows the matching name, or nothing when the field is empty or unknown, and all map icons are hidden.

A second case is a level whose heroesBand is an ID that is not in arrIDHeroes. Today the label shows whatever the previous preview left, which may be a real hero name from another map. With the new lines the label is empty, which is the honest reading of "no hero from our list is banned".

I could patch each entry point by pasting the ban loop into OpenBoss and OpenEndless and adding a map-icon hide loop to both. That would triple the same code. Each copy would also have to repeat the same fix to the unmatched case. Instead I give the class two small private helpers. ShowBannedHero takes a MapLevel, clears txtNameHeroBand first, and then fills it from arrNameHeroes when heroesBand equals an entry of arrIDHeroes. ShowMapIcon takes a level number, shows icon level - 1 and hides every other one. SelectLevel calls both with its own map and levelSelected. The boss and endless previews call ShowBannedHero with their map and ShowMapIcon with 0, and since no icon has index -1, that hides them all.

Clearing the label before the loop makes the old explicit empty-string branch unnecessary. An empty heroesBand equals no ID in arrIDHeroes, so the loop writes nothing and the label stays empty, which is what that branch did. A null heroesBand used to pass the != string.Empty test and fall into the loop with no match, so it kept the old text. Now it also ends up empty. The comment that describes keeping the earlier text becomes false and goes away, replaced by one on the helper that says an unknown ID clears the label.

For the hero name in SelectLevel I take the same approach. I set txtNameHero to empty before the loop so a non-matching heroesIcon leaves a blank name instead of a stale one. While there I run that loop over arrHeroesIcon.Length and only compare against arrIDHeroes when the index is inside that array. The old loop ran over arrIDHeroes.Length and indexed arrHeroesIcon with it, so any icon past the ID list was never hidden by SelectLevel. The boss path hides across arrHeroesIcon.Length, so hiding across the same range here keeps the two paths consistent. For the first arrIDHeroes.Length icons the outcome is identical to today whenever a match exists.

For the boss and endless previews I keep their hard-coded hero: icon 8 and arrNameHeroes[8] stay exactly as they are. The task is about leftovers, not about reading the boss hero from data, and changing which hero the boss preview advertises would be a separate decision. Only the ban label and the map icons change there. The background sprite in _bgMap also keeps its previous value in the boss and endless previews. I leave that alone because nothing in the file says which ground sprite those maps use, and guessing one would be worse than the current behaviour.

Choosing the map's heroesBand for the boss preview rather than simply blanking the label matters. MapLevel carries the field for every map, and the boss and endless maps are read through the same getInforMap call as normal levels. If a boss map does ban a hero, the panel should say so, exactly as it would for a level. If the field is empty, the label ends up blank, which is what a player comparing with a fresh start of the scene would expect.

There are a few edge cases. The background cascade in SelectLevel is unchanged, so a level outside 1 to 60 still keeps the previous ground sprite, and its comment stays true. The map-icon behaviour for a normal level is unchanged too. ShowMapIcon shows exactly the icon where i equals levelSelected - 1 and hides the others, and the comment that level 7 shows icon 6 stays accurate with the call in place. For levelSelected of 0, a Stage-less click before any selection, all icons are hidden, the same as the old loop gives. ShowMapIcon(0) in the boss path is just that case used on purpose.

Nothing outside the panel reads these labels or icons. Other parts of the program use isBoss, isEndless, bossType, endlessType, levelSelected and arrSelectHeroes, and none of those assignments move. GamePlayManager builds the map ID from levelSelected and picks boss or endless maps by the type indices, and WinStars reads levelSelected for star animations. All of that stays exactly as today. The mode flags are still set at the end of OpenBoss and OpenEndless, after the new calls. The tutorial callbacks reach SelectLevel through OnTutorial0 and OnTutorial12 with the same items, so the tutorial chain is unaffected.

Order within OpenBoss and OpenEndless needs a moment's thought. I put the two calls right after txtTypeGame is set, before the repeated SetActive calls on _selectHeroes and _inforMap. The helpers only write text and icon activity. Setting them while the panel is being switched on is harmless, and it means the panel is consistent in the same frame it appears.

A test for this would drive the panel through a sequence. It would select a level whose map has a known banned ID, check that txtNameHeroBand holds the matching name, then call the boss preview and check that the label matches the boss map's heroesBand or is empty, with every entry of arrMapIcon inactive. A second case would select a map whose heroesBand is an ID not in arrIDHeroes right after one with a valid ban, and assert the label is empty. A third would check that a normal level still leaves exactly one map icon active, at levelSelected - 1. These need scene objects, so they probably belong in a play-mode test rather than next to the pure rule tests that set arrSelectHeroes directly.

The change stays inside this controller. No public member changes name or signature, the two new methods are private, and every existing call path produces the same map, hero icon, type text and mode flags it does now. Only the ban label, the hero name in the unmatched case and the map icons become accurate for the map on screen.

@@ -351,6 +351,10 @@
 			_selectHeroes.SetActive (false);
 			_inforMap.SetActive (true);
 			txtTypeGame.text = "Time count down";
+			// The banned hero comes from this map's data and no level's map icon is shown, so
+			// nothing from an earlier level preview stays in the panel.
+			ShowBannedHero (mapLevel);
+			ShowMapIcon (0);
 			_selectHeroes.SetActive (false);
 			_inforMap.SetActive (true);
 			// The two mode flags are set so that at most one of them is true.
@@ -404,6 +408,9 @@
 			_selectHeroes.SetActive (false);
 			_inforMap.SetActive (true);
 			txtTypeGame.text = "Endless";
+			// As in OpenBoss, the ban label and the map icons are reset for this map.
+			ShowBannedHero (mapLevel);
+			ShowMapIcon (0);
 			_selectHeroes.SetActive (false);
 			_inforMap.SetActive (true);
 			isBoss = false;
@@ -669,21 +676,12 @@
 		}
 
 		//chan nguyen to
-		if (mapLevel.heroesBand != string.Empty) {
-				
-			// When the banned ID matches no known hero, the banned-hero label keeps its earlier
-			// text.
-			for (int i = 0; i < arrIDHeroes.Length; i++) {
-				if (mapLevel.heroesBand == arrIDHeroes [i]) 
-				{
-					txtNameHeroBand.text = arrNameHeroes [i];
-				}
-			}
-		} else {
-			txtNameHeroBand.text = string.Empty;
-		}
-		for (int i = 0; i < arrIDHeroes.Length; i++) {
-			if(mapLevel.heroesIcon == arrIDHeroes[i])
+		ShowBannedHero (mapLevel);
+		// The hero label is cleared first, so a map whose hero ID matches no entry does not keep
+		// the previous name. Icons past the ID list are hidden as well.
+		txtNameHero.text = string.Empty;
+		for (int i = 0; i < arrHeroesIcon.Length; i++) {
+			if(i < arrIDHeroes.Length && mapLevel.heroesIcon == arrIDHeroes[i])
 			{
 				txtNameHero.text = arrNameHeroes[i];
 				arrHeroesIcon[i].SetActive(true);
@@ -693,15 +691,7 @@
 			}
 		}
 		// Map icon i belongs to level i + 1, so level 7 shows icon 6 and hides all the others.
-		for (int i = 0; i < arrMapIcon.Length; i++) {
-			if(i==levelSelected-1)
-			{
-				arrMapIcon[i].SetActive(true);
-			}else
-			{
-				arrMapIcon[i].SetActive(false);
-			}
-		}
+		ShowMapIcon (levelSelected);
 		// The background cycles every 30 levels. A level outside 1 to 60 keeps the previous
 		// sprite.
 		if (levelSelected > 0 && levelSelected < 11) {
@@ -725,6 +715,34 @@
 		TutorialManager.Instance.GetTutorialByIndex(13).Show(nextSelectHeroes, UIItemTut2.transform.position, new Vector2(400, 200));
 	}
 	
+	// Fills the banned-hero label from the map data. The label is cleared first, so an empty ID
+	// or an ID that matches no known hero leaves it empty instead of keeping an earlier ban.
+	private void ShowBannedHero (MapLevel mapLevel)
+	{
+		txtNameHeroBand.text = string.Empty;
+		for (int i = 0; i < arrIDHeroes.Length; i++) {
+			if (mapLevel.heroesBand == arrIDHeroes [i]) 
+			{
+				txtNameHeroBand.text = arrNameHeroes [i];
+			}
+		}
+	}
+
+	// Shows map icon level - 1 and hides all the others. A level outside the icon list, such as
+	// 0 for a boss or endless preview, hides them all.
+	private void ShowMapIcon (int level)
+	{
+		for (int i = 0; i < arrMapIcon.Length; i++) {
+			if(i==level-1)
+			{
+				arrMapIcon[i].SetActive(true);
+			}else
+			{
+				arrMapIcon[i].SetActive(false);
+			}
+		}
+	}
+	
 	public void PlayGame ()
 	{
 		// The scene loads only when at least one hero is picked. The static selection and level
